The eight numbered server slots, each an IP address with its two report paths, can today only be read by spelling out each field name. Code that holds a server number, say from a setting or a selection, has to branch on it by hand, and three such branches can easily drift apart. Add a way to read a slot's IP address, report server path and .NET report path by its number from 1 to 8, always returning the current value. An out-of-range number should fail clearly instead of quietly returning nothing.

The class keeps eight parallel server slots as separate static fields. IPServer1 through IPServer8 have no initializer and stay null until something assigns them. RutaReportesServidor1 through 8 and RutaReportesNET1 through 8 all start as "http://". The comment on IPServer1 already says the three groups share one numbering, but the class gives no way to use that numbering. A caller that knows it wants server 5 has to name IPServer5, RutaReportesServidor5 and RutaReportesNET5 directly, or write its own eight-way branch for each group.

That is the gap: the number connects the three groups, yet nothing accepts the number. Every place that picks a slot at run time needs its own switch, and a slip in one of them, such as mapping case 6 to the 7 field, pairs the wrong IP with the wrong report path. That kind of mismatch compiles cleanly and is hard to spot.

I'll add three static lookups that take a number and return the matching field: one for IPServer, one for RutaReportesServidor and one for RutaReportesNET. I'll also add a public constant for the slot count, 8, so callers can loop over 1 through the count without hard-coding eight a second time. The existing fields stay exactly as they are, with the same names, types and defaults. Code elsewhere in the program reads and writes many of these globals by name, and these slots are probably treated the same way, so nothing that compiles today may stop compiling or see a different value.

Another option the code suggests is to turn the slots into arrays. That would change the public shape of the class and break every reference to IPServer1 and the rest, and any code that saves or loads them by field name. A second option is a static array built in an initializer, such as a string array holding IPServer1 through IPServer8. That is the trap the file already warns about for RutaChoferesFTP: an initializer captures values once, at type initialization. At that moment the IP fields are null and the report paths are "http://", so an array built then would keep returning those defaults after the real values are assigned. A switch that reads the field on every call avoids this. It also allocates nothing and makes each number-to-field pairing easy to check by eye.

For a number outside 1 to 8 I'll throw ArgumentOutOfRangeException, which comes from System, already imported, and name the parameter and the allowed range in the message. Returning null would be ambiguous, because null is already the normal value of an IPServer slot that has not been set, and a caller could not tell "unset" from "no such slot". Returning "http://" for a bad number would look like a real default report path. A loud failure is the only answer that cannot be mistaken for data.

Some examples. Before any configuration is loaded, asking for the IP of slot 3 returns null, just like reading IPServer3 directly. Asking for the report server path of slot 3 returns "http://", like RutaReportesServidor3. If other code later sets RutaReportesNET4 to a full address, the NET lookup for 4 returns that address straight away, because it reads the field at call time. Today a caller with the number 0 or 9 has no single entry point and must handle it in its own branch. Under the new lines either value throws ArgumentOutOfRangeException for every one of the three lookups.

There is one layout point. The file has only fields so far, and each method will sit next to the group it reads: after IPServer8, after RutaReportesServidor8 and after RutaReportesNET8. Someone who adds or renames a slot then sees the switch right beside the fields. Inserting a method between RutaReportesServidor8 and RutaReportesNET1 does not move the summary about scheme-only defaults, which stays attached to RutaReportesServidor1.

Two comments need updating. The IPServer summary now also names the three lookups and says they read the field for a given number. The file header says the class holds state as static fields, so it gets one sentence saying the numbered server and report-path fields can also be read by number. The class summary, "No instance members exist", stays true, since the new members are all static and the constant is static by nature. I'm not adding setters: the task asks only for reading, and assignment by field name still works as before.

A test should pin down several things. For each number 1 to 8, after a distinct value is assigned to each field, each lookup returns the field with that same number and never a neighbour's. Each lookup also reflects a later reassignment of its field. Before assignment, the IP lookup gives null and both report lookups give "http://". Zero, nine and a negative number each throw ArgumentOutOfRangeException from all three methods. The constant equals 8, so a loop from 1 to the constant reaches every slot without an exception.

@@ -6,6 +6,7 @@
  * The rest stay at their defaults (null, 0 or false) until other code sets them. frmVisorFWD reads
  * the language and screen size from here. frmZonaBase leaves its assignment result in
  * GlobalVariable1 and GlobalVariable2.
+ * The eight numbered server and report-path fields can also be read by their number.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,14 @@
         /// </summary>
         public static string ArchivoConfiguracionMonitoreoViajes = strDirectorioAplicacion + "\\configuracion-monitoreo-viajes.json";
         /// <summary>
+        /// Number of numbered server slots; the numbered lookups below accept 1 through this value.
+        /// </summary>
+        public const int CantidadServidores = 8;
+        /// <summary>
         /// The eight IPServer fields share their numbering with the eight RutaReportesServidor and
-        /// RutaReportesNET fields below.
+        /// RutaReportesNET fields below. ObtenerIPServer, ObtenerRutaReportesServidor and
+        /// ObtenerRutaReportesNET read the current field for a given number and throw
+        /// ArgumentOutOfRangeException for a number outside 1 to CantidadServidores.
         /// </summary>
         public static string IPServer1;
         public static string IPServer2;
@@ -157,6 +164,24 @@
         public static string IPServer6;
         public static string IPServer7;
         public static string IPServer8;
+        /// <summary>
+        /// Current value of IPServer1 to IPServer8 for numero 1 to 8; null while that slot is unset.
+        /// </summary>
+        public static string ObtenerIPServer(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return IPServer1;
+                case 2: return IPServer2;
+                case 3: return IPServer3;
+                case 4: return IPServer4;
+                case 5: return IPServer5;
+                case 6: return IPServer6;
+                case 7: return IPServer7;
+                case 8: return IPServer8;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "Server number must be between 1 and " + CantidadServidores + ".");
+            }
+        }
         public static string PuertoTCP;
         public static string IPServidor;
         public static string NombreServidor;
@@ -176,6 +201,21 @@
         public static string RutaReportesServidor6 = "http://";
         public static string RutaReportesServidor7 = "http://";
         public static string RutaReportesServidor8 = "http://";
+        public static string ObtenerRutaReportesServidor(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return RutaReportesServidor1;
+                case 2: return RutaReportesServidor2;
+                case 3: return RutaReportesServidor3;
+                case 4: return RutaReportesServidor4;
+                case 5: return RutaReportesServidor5;
+                case 6: return RutaReportesServidor6;
+                case 7: return RutaReportesServidor7;
+                case 8: return RutaReportesServidor8;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "Server number must be between 1 and " + CantidadServidores + ".");
+            }
+        }
         public static string RutaReportesNET1 = "http://";
         public static string RutaReportesNET2 = "http://";
         public static string RutaReportesNET3 = "http://";
@@ -184,6 +224,21 @@
         public static string RutaReportesNET6 = "http://";
         public static string RutaReportesNET7 = "http://";
         public static string RutaReportesNET8 = "http://";
+        public static string ObtenerRutaReportesNET(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return RutaReportesNET1;
+                case 2: return RutaReportesNET2;
+                case 3: return RutaReportesNET3;
+                case 4: return RutaReportesNET4;
+                case 5: return RutaReportesNET5;
+                case 6: return RutaReportesNET6;
+                case 7: return RutaReportesNET7;
+                case 8: return RutaReportesNET8;
+                default: throw new ArgumentOutOfRangeException("numero", numero, "Server number must be between 1 and " + CantidadServidores + ".");
+            }
+        }
         public static string ServidorEncriptado;
         public static string Puerto;
         public static string Puerto2;
